Parsing a tolerance cell from plain text reports success on lines it has not fully understood. A diameter symbol followed by something that is not a number is accepted and the rest is silently dropped. A value with a symbol in the middle is joined into a different number, and repeated symbols are ignored.

Such lines should be refused, leaving the cell as it was, because a wrong or missing tolerance on a drawing is worse than a rejected line. Well-formed lines, including a diameter alone, must parse as today, in any symbol order, and blanks around the parts should not matter.

The parser in TryParsePlainText works by subtraction. It looks for a diameter symbol, removes it, looks for a condition symbol, removes that, and treats what remains as the value. The order of work is sound, but the method decides on success too early and never asks whether the whole line has been accounted for. I see two separate ways in which this produces a wrong cell while returning true.

The first is the early success flag. As soon as DiameterSymbolFromString finds something, isPlain becomes true, and nothing later sets it back. The numeric test further down only decides whether tol is filled. So when a diameter is present and the remainder is not a number, the test fails quietly, tol stays empty, and the method still reaches the block that overwrites the fields. The unreadable part of the line disappears without any sign to the caller.

The second is the removal itself. The present comment says that every occurrence of the diameter character is removed, and the condition character goes through the same RemoveSymbols call. Whatever stood on either side of the symbol then closes up. If both sides are digits, the result can be a perfectly good number that nobody wrote. The same removal also hides a symbol typed twice, since all its copies vanish together.

Two inputs make this concrete. I write D for the diameter character and M for a condition character. For D0.5x, the present lines set isPlain to true, reduce the text to 0.5x, fail the numeric test, and return true with the diameter set and an empty tolerance. For 0.5M1, they remove the M, are left with 0.51, accept it as numeric, and return true with a tolerance of 0.51 and the condition set. Both results look normal to a caller, which is what makes them harmful.

With the new lines, D0.5x passes the layout check, because only one non-blank piece stands beside the symbol, but its remainder is neither blank nor numeric, so isPlain stays false. 0.5M1 splits into two non-blank pieces, 0.5 and 1, so the method returns false before it looks at the value. A well-formed D0.5M has one piece, 0.5, and still gives the diameter, 0.5 and the condition.

The obvious smaller remedy is to move the success decision down to the numeric test and leave the rest alone. That cures the dropped remainder, but not the joined value, because 0.51 is a valid number by the time the test sees it. The evidence that something was wrong is gone once the symbol has been removed. That is why I keep the original line and the list of symbols found in it, and judge the layout from those rather than from the reduced text.

I also consider demanding a fixed order, with the diameter in front and the condition at the back. That would be stricter than the problem requires. The present code accepts the symbols in any order, and a line such as 0.5DM has an unambiguous meaning, so refusing it would take away something that works. Checking that the value is in one piece permits every order and still rules out the joining. For the same reason the check has to wait until both symbols are known: looking at the diameter alone in 0.5DM would see text on both sides and wrongly object.

The split has a trap. Calling Split with an empty character array makes .NET split on white space instead of returning the whole string. A line without symbols would then be judged by its blanks, which is not the intention. HasValidLayout therefore returns true straight away when no symbols were found, and such a line is left entirely to IsNumeric, as before.

Blanks need care in two places. Pieces made only of white space are just spacing around a symbol and must not count, otherwise D followed by a space and M would be treated as having a value. The remainder can also be blank rather than empty, so the value step uses IsNullOrWhiteSpace: a blank remainder means there is no value, and then only a diameter makes the cell valid. That keeps a lone diameter accepted and a lone condition refused. I trim before calling IsNumeric because I have not confirmed how it treats surrounding blanks, and a space between the symbol and the number should never cost the user the value.

The fields are still written in one block and only when isPlain is true, so a refused line leaves Diameter, Tolerance and Condition as they are. The control frame tries its primary tolerance and then its secondary one on a line, each in an else-if condition. A line that is now refused by the first is offered to the second, which applies the same rules and refuses it too, and it then probably goes on to whatever branch comes next. That seems right to me: a line that is not a tolerance should not use up a tolerance slot.

One assumption still has to be checked. The removal relies on the converted enum value being the character that actually appears in the text. If DiameterSymbolFromString also recognises some other spelling, that spelling stays in the remainder and the line is now refused. In the present code such a line would already lose its value, because the leftover spelling would most likely spoil the numeric test, so I do not consider this a step back, but a quick look at that helper is worthwhile.

Tests should fix both sides of the boundary. On the accepting side I want a plain number, a diameter alone, a diameter with a value and a condition, the same parts in another order, and the parts with blanks between them. On the refusing side I want a diameter followed by letters, a value cut by a diameter, a value cut by a condition, a doubled symbol, two different conditions after a diameter and value, and a condition alone. Each refused case should start from a cell that is already filled and confirm that all three properties keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using static Commands.Commands.GeometricTolerance.GeometricTolerance;
 
@@ -90,8 +91,12 @@
 
         /// <summary>
         /// Strips a diameter and then a condition symbol, and treats what remains as the value. A
-        /// condition on its own does not make the parse succeed.
+        /// condition on its own does not make the parse succeed. The symbols may stand in any
+        /// order, but the line is refused if any part of it is not understood: a repeated symbol,
+        /// a value cut in two by a symbol, or a remainder that is not a number.
         /// </summary>
+        /// <param name="text">The plain text line to parse.</param>
+        /// <returns>True if the whole line was read; false if the frame is left as it was.</returns>
         public override bool TryParsePlainText(string text)
         {
             var isPlain = false;
@@ -103,15 +108,20 @@
             var tol = string.Empty;
             var mc = ConditionSymbol.None;
 
+            // The line as passed in and the symbols found in it, needed for the layout check.
+            var line = text;
+            var symbols = new List<char>();
+
             // parse the diameter
             var ds = DiameterSymbolFromString(text);
             if (ds != DiameterSymbol.None)
             {
-                isPlain = true;
                 diam = ds;
+                var symbol = System.Convert.ToChar(ds);
+                symbols.Add(symbol);
                 // Every occurrence of the diameter character is removed before the condition is
-                // looked for.
-                text = RemoveSymbols(text, new char[] { System.Convert.ToChar(ds) }, false);
+                // looked for. The layout check below refuses a repeated one.
+                text = RemoveSymbols(text, new char[] { symbol }, false);
             }
 
             // parse the condition modifier
@@ -119,14 +129,26 @@
             if(cm != ConditionSymbol.None)
             {
                 mc = cm;
-                text = RemoveSymbols(text, new char[] { System.Convert.ToChar(cm) }, false);
+                var symbol = System.Convert.ToChar(cm);
+                symbols.Add(symbol);
+                text = RemoveSymbols(text, new char[] { symbol }, false);
             }
 
+            // Removing the symbols may have joined separate pieces into a new number, so the
+            // layout is checked on the line as it was passed in.
+            if (!HasValidLayout(line, symbols))
+                return false;
+
             // parse the tolerance value if any
-            if (!string.IsNullOrEmpty(text) && IsNumeric(text))
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Without a value, only a diameter makes a tolerance.
+                isPlain = diam != DiameterSymbol.None;
+            }
+            else if (IsNumeric(text.Trim()))
             {
                 isPlain = true;
-                tol = text;
+                tol = text.Trim();
             }
 
             // All three fields are overwritten together, and only on success. A missing part is
@@ -140,5 +162,36 @@
 
             return isPlain;
         }
+
+        /// <summary>
+        /// Checks where the symbols stand in a line. Each one may appear only once, and the text
+        /// beside them has to be in one piece, so that "0.5", a symbol and "1" are not read as
+        /// "0.51".
+        /// </summary>
+        /// <param name="line">The line as it was passed to the parser.</param>
+        /// <param name="symbols">The symbol characters found in the line.</param>
+        /// <returns>True if the value can be read without joining pieces.</returns>
+        private static bool HasValidLayout(string line, List<char> symbols)
+        {
+            // Split would fall back to white space if it were given no separators.
+            if (symbols.Count == 0)
+                return true;
+
+            foreach (var symbol in symbols)
+            {
+                if (line.IndexOf(symbol) != line.LastIndexOf(symbol))
+                    return false;
+            }
+
+            // Blank pieces are only the spacing around the symbols.
+            var pieces = 0;
+            foreach (var piece in line.Split(symbols.ToArray()))
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                    pieces++;
+            }
+
+            return pieces <= 1;
+        }
     }
 }
